The inactive users report leaves out any user who has no password change date at all, although a missing last logon date does not keep a user out. Such never-used accounts are what the report is meant to find. List them too, and have the comments on who is reported say so.

The filter in InitDirectoryGridView ends with a single CreateLess condition on PwdLastSet, and the existing comment states the consequence: a user lacking that value does not match. In LDAP a comparison against an attribute that is not there never evaluates to true, and because this condition is a plain member of the enclosing conjunction, the whole entry drops out. The header comment describes lastLogonTimestamp and lastLogon as "absent or below the cutoff", so the password date is the odd one out.

I want the password condition to accept either case, so I wrap it in its own OR group with CreateAttributeDoesNotHaveValueFilter for PwdLastSet next to the unchanged comparison. Dropping the password condition altogether would also bring these users in, but it would admit people who changed their password recently, and that is a sign of use the report should respect. A switch for the new behaviour seems unnecessary, since a missing logon date already counts as inactivity without one.

Take a count of 90 and a user created 200 days ago with no logon values and no pwdLastSet. Today the last condition fails and the user is missing from the grid; with the OR group the absent branch is true and the user is listed. The same user with pwdLastSet 10 days ago fails both branches, so stays out before and after. A stored pwdLastSet of 0 is present and below the cutoff, so it matches in both versions through the comparison.

The group needs its own closing parenthesis ahead of the one that ends the conjunction, otherwise the filter is malformed. A test should pin balanced parentheses and the three password cases: absent, old and recent. The visible effect is that the report can return more rows than before for the same day count. The header comment and the class summary need to follow; the description texts shown to users live in resources, and whether they mention passwords still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Lists user objects created before a cutoff DaysNumber days back, whose lastLogonTimestamp and
- * lastLogon are each absent or below the cutoff, and whose pwdLastSet is below it. The cutoff is
+ * Lists user objects created before a cutoff DaysNumber days back, whose lastLogonTimestamp,
+ * lastLogon and pwdLastSet are each absent or below the cutoff. The cutoff is
  * computed from the clock whenever InitDirectoryGridView runs and appears as a file time for three
  * attributes and as generalized time for whenCreated. CreateOptionsControl sets the caption and
  * the initial day count on the options control inherited from DaysNumberReport, and
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Provides information about all users, that were created more than the given number of days ago,
-	/// and have no last logon information or haven't logged on during that time.
+	/// and have no last logon information or haven't logged on during that time. Users whose password
+	/// was changed during that time are left out; users with no password change on record are kept.
 	/// </summary>
 	public class InactiveUsersReport : DaysNumberReport
 	{
@@ -112,11 +113,17 @@
 			);
 			builder.Append(")");
 
-			// With no absent alternative here, users lacking a pwdLastSet value do not match.
+			// Users lacking a pwdLastSet value have no password change on record, so the absent
+			// alternative keeps them as well.
+			builder.Append("(|");
+			builder.Append(
+				FilterBuilder.CreateAttributeDoesNotHaveValueFilter(AttributeNames.PwdLastSet)
+			);
 			builder.Append(
 				FilterBuilder.CreateLess(
 					AttributeNames.PwdLastSet, shiftDateInFileTime)
 			);
+			builder.Append(")");
 			builder.Append(")");
 
 			gridView.SearchFilter = builder.ToString();
